The vertical scroller only responds to presses and drags. On desktop builds and in the editor the mouse wheel does nothing, so the only way to move through the belts with a mouse is to click and drag, which is awkward. Wheel turns should scroll the camera. They should glide, respect the scroll limits and spring back past them just as a flung drag does. They should also cut short a running spring-back the way a touch-down does, and never push the camera further out once it already sits at an edge. It should also be possible to switch wheel scrolling off or invert its direction.

Today Update handles the primary button in three phases. On press it kills the running spring-back sequence with id 998, completing it so the callback snaps to the edge. It then clamps with checkOutline and resets the drag state. While the button is held it accumulates vertical movement, starts a drag once the total passes dragOffsetY, and moves the camera against the finger. On release, if a drag happened, it sets autoMove, picks moveDir from the sign of the last delta, and turns deltaY into an inertia speed of Mathf.Abs(deltaY) * scaleSpeed capped at maxSpeed. The autoMove block then decays that speed by autoMoveSpeed per second and steps the camera, calling checkOutline(true) so an overshoot turns into a spring-back. Input.mouseScrollDelta is never read, so a wheel turn has no effect at all.

The cleanest way to add the wheel is to feed it into the machinery that already exists, not to write a second scrolling path. The inertia block already does everything a wheel notch needs. It moves the camera, refreshes BeltScroll through checkInCameraView, and hands an overshoot to checkOutline(true), which stops autoMove and tweens back to dragMinY or dragMaxY. If a wheel turn simply starts that inertia with a direction and a speed, the wheel inherits the glide, the bounds and the spring-back for free. I could instead move the camera directly by a fixed step per notch and then clamp. That would feel stiff next to the drag fling, and it would need its own BeltScroll refresh and its own bounds handling. That is exactly the duplication I want to avoid.

To share the start of inertia, I pull the three assignments from the release branch into a small startInertia(dir, speed). It sets autoMove, sets moveDir, and stores the speed capped at maxSpeed. The release branch then calls it with deltaY > 0 ? -1 : 1 and Mathf.Abs(deltaY) * scaleSpeed. That is the same direction rule and the same cap as before, since the old code assigned the product and then replaced it with maxSpeed only when it was larger. The wheel handler calls the same helper, so both inputs obey one cap.

The touch-down branch has the same need. A wheel turn that arrives while a spring-back is tweening should not fight the tween. Touch-down solves this by completing the sequence via DOTween.Kill(998, true) when seqTween is set, then clearing seqTween. I move that guarded kill, including its existing debug line, into stopSpringBack and call it from both places. The completion matters: the sequence's callback writes the exact edge into the camera and refreshes BeltScroll, so the camera never stays at a half-tweened position that BeltScroll has not seen. After stopping the tween, the wheel handler also calls checkOutline() without a tween, just as touch-down does, so a camera that is somehow out of range is clamped before new motion starts.

Direction needs a deliberate choice. In the autoMove step the camera moves by deltaY * moveDir, so moveDir 1 raises the camera. Input.mouseScrollDelta.y is positive when the wheel turns up, so I map a positive value to direction 1, meaning wheel up shows what lies above. Because some users and mice expect the opposite, an invertWheel option flips the sign before anything else happens. A wheelScroll switch lets the whole feature be turned off. The component is added from code with Add<ScrollMove>(), so the defaults are what actually applies. I make the wheel on by default, because that is the point of the change, and leave invert off.

The speed per turn is Mathf.Abs(scroll) * wheelScale, with wheelScale defaulting to 0.5 so it is on the same scale as scaleSpeed. Take one notch up, so mouseScrollDelta.y is 1. Today nothing happens. With the change, startInertia gets direction 1 and speed 0.5. At 60 frames per second the decay of 10 per second takes about 0.167 off before each step. The camera therefore moves up about 0.333, then about 0.167, then essentially nothing, roughly 0.5 in total, and autoMove clears once the speed is no longer positive. A fast flick that reports 10 in one frame gives 5, which startInertia caps at maxSpeed 2. That is the same ceiling a drag fling has.

One case would feel bad if left alone: turning the wheel outward while the camera already sits at an edge. Without a guard, each notch would glide past dragMinY, checkOutline(true) would start a spring-back with an overshoot of |deltaY|, and the next notch would complete that tween and start another. The result would be a jittery bounce against the wall. So after the tween is stopped and the camera clamped, the handler returns early in two cases: the turn points down and the camera's y is at or below dragMinY, or it points up and y is at or above dragMaxY. Inward turns at the edge still work normally. A glide that starts inside the range and runs past an edge still springs back, exactly as a fling does.

I have to decide where the wheel is read relative to the button phases. While the primary button is held, the drag owns the camera, and mixing in wheel inertia would make the camera jump. On the release frame, the release branch has just started the fling's inertia, and a wheel value on that same frame would overwrite it. So I read the wheel only when the button is neither held nor just released. The check sits right before the autoMove block, so a wheel-started glide takes its first step in the same frame. The early return on GameMgr.getInst().canControl at the top of Update already covers the wheel, because the new code runs after it.

The wheel never touches accelerateX, touchAccelerate or dragNum. Those belong to rightward swipes, and a wheel turn is not a swipe, so the swipe statistics stay exactly as they are. Touch devices report a zero mouseScrollDelta, so on phones the new handler returns at once and behaviour there is unchanged.

Several comments need adjusting. The header describes the component as a mouse or touch drag scroller. It gains a sentence saying that wheel turns, when no button is held, start the same inertia. The deltaY sentence stays true, because the wheel speed is just another decaying inertia speed. The comments that explained the release branch's direction and speed now sit beside the single startInertia call. The note about maxSpeed moves into startInertia, where the cap now lives. The comment on why Kill passes true moves with the code into stopSpringBack and is reworded to cover any new input, not only a new touch.

I considered giving the wheel its own decay rate or its own spring-back parameters. Nothing in the current code suggests the two inputs should feel different, though, and separate tuning would double the public knobs without a clear need. If that need appears later, startInertia is the natural place to accept it.

A test should pin down several things. A drag release still produces the same moveDir and capped speed as before: a last delta of -0.5 gives direction 1 and speed 0.25, and a last delta of 10 gives speed 2. A positive mouseScrollDelta raises the camera, and invertWheel lowers it. A wheel value while the button is held is ignored. With the camera at dragMinY, a downward turn leaves it exactly there with no sequence 998 created, while an upward turn moves it. A turn during a running spring-back first completes the tween, so the camera starts from the edge. Turning wheelScroll off makes the wheel inert again.

Nothing callers rely on changes. init keeps its signature and still snaps the camera and refreshes BeltScroll. mainCameraTr, otherCamera, dragMinY and dragMaxY keep their names and meaning. The only observable difference for existing code is that a mouse wheel now scrolls the view wherever the component runs.

@@ -2,6 +2,8 @@
  * Scrolls the main camera vertically with mouse or touch drags and keeps it moving with inertia
  * after release. Past dragMinY or dragMaxY it springs back through a DOTween sequence with id 998.
  * Rightward swipes are forwarded to BeltScroll.touchAccelerate as start, update and end calls.
+ * When no button is held, mouse wheel turns start the same inertia, so the camera glides and
+ * springs back past the limits just as after a drag.
  * deltaY is shared across three roles: it is the per-frame drag delta, then the decaying inertia
  * speed, then the overshoot distance in checkOutline. init relies on Awake having already set
  * mainCameraTr.
@@ -35,6 +37,12 @@
   public float scaleSpeed = 0.5f;
   public float maxSpeed = 2f;
 
+  // Mouse wheel scrolling. A wheel turn starts the same inertia as a released drag, with a speed
+  // of |scroll| × wheelScale capped at maxSpeed. Wheel up raises the camera unless invertWheel.
+  public bool wheelScroll = true;
+  public float wheelScale = 0.5f;
+  public bool invertWheel = false;
+
   private Sequence seqTween;
 
   private Camera mainCamera;
@@ -55,17 +63,21 @@
     BeltScroll.getInst ().checkInCameraView (mainCameraTr.position.y);
   }
 
+  // Passing true completes the running spring-back, so its callback snaps the camera to the edge
+  // before new input (a touch or a wheel turn) moves it.
+  void stopSpringBack () {
+    if (seqTween != null) {
+      Debug.Log(">>>>>>>>>>>>>>>>>kill");
+      DOTween.Kill(998, true);
+      seqTween = null;
+    }
+  }
+
   void Update () {
     if (!GameMgr.getInst().canControl) return;
 
     if (Input.GetMouseButtonDown (0)) {
-      if (seqTween != null) {
-        Debug.Log(">>>>>>>>>>>>>>>>>kill");
-        // Passing true completes the running spring-back, so its callback snaps the camera to the
-        // edge before the new touch starts.
-        DOTween.Kill(998, true);
-        seqTween = null;
-      }
+      stopSpringBack ();
 
       checkOutline ();
 
@@ -126,21 +138,18 @@
       }
 
       if (isDrag) {
-        autoMove = true;
-
         // The last frame's delta sets the direction: a finger moving up gives -1, so the camera
-        // keeps going down.
-        moveDir = deltaY > 0 ? -1 : 1;
-
-        // For example, a last delta of -0.5 with scaleSpeed 0.5 gives a speed of 0.25, and the
-        // speed is capped at maxSpeed.
-        deltaY = Mathf.Abs (deltaY) * scaleSpeed;
-        if (deltaY > maxSpeed) {
-          deltaY = maxSpeed;
-        }
-      }
-    }
-
+        // keeps going down. For example, a last delta of -0.5 with scaleSpeed 0.5 gives a speed
+        // of 0.25.
+        startInertia (deltaY > 0 ? -1 : 1, Mathf.Abs (deltaY) * scaleSpeed);
+      }
+    }
+
+
+    // The wheel is read only when no drag owns the camera and no fling has just started.
+    if (!Input.GetMouseButton (0) && !Input.GetMouseButtonUp (0)) {
+      checkWheel ();
+    }
 
     if (autoMove) {
       if (deltaY > 0) {
@@ -159,6 +168,36 @@
     }
 
 
+  }
+
+  // Starts the glide used after a drag and after a wheel turn. The speed is capped at maxSpeed.
+  void startInertia (int dir, float speed) {
+    autoMove = true;
+    moveDir = dir;
+    deltaY = speed > maxSpeed ? maxSpeed : speed;
+  }
+
+  /// <summary>
+  /// Scrolls with the mouse wheel. A turn starts the inertia, so the camera glides and springs
+  /// back past dragMinY or dragMaxY as after a drag. Turns pushing outward at an edge are ignored.
+  /// </summary>
+  void checkWheel () {
+    if (!wheelScroll) return;
+
+    float scroll = Input.mouseScrollDelta.y;
+    if (scroll == 0f) return;
+    if (invertWheel) scroll = -scroll;
+
+    // A wheel turn during a spring-back finishes it first, as a touch-down does.
+    stopSpringBack ();
+    checkOutline ();
+
+    // Already at an edge: there is nothing further to scroll towards in that direction.
+    if (scroll < 0 && mainCameraTr.position.y <= dragMinY) return;
+    if (scroll > 0 && mainCameraTr.position.y >= dragMaxY) return;
+
+    // For example, one notch up with wheelScale 0.5 gives a speed of 0.5 upwards.
+    startInertia (scroll > 0 ? 1 : -1, Mathf.Abs (scroll) * wheelScale);
   }
 
   /// <summary>
